Tapping the summon button on the summon screen does nothing. Once a player has scrolled down the gacha list, or was brought to a later entry on arrival, there is no quick way back to the start. Tapping that button should return the list to its first entry. Arriving with a preselected gacha should still land exactly where it does today.

The click handler for the summon button, OnClickSummon, has an empty body, so a tap is accepted and then dropped. On a screen whose content is a vertical list of gacha entries, the natural meaning of pressing the button for the section the player is already in is to go back to the start of that section. The need is clearest when the static select field is set, which Module does, because the player then begins partway down the list and has to drag back up to see the first entry.

The positioning I need already exists in OnEnter. When an entry's gachaId equals select, the code looks up the "ListPanel" node and sets its Offset to y = -220 + -i * 350. Index 0 in that formula is the position I want for the button. I move the arithmetic into a small ScrollToIndex method, so the tap and the preselection cannot drift apart, and let the handler call it with 0. The alternative of going to the summon state again would rebuild the whole screen just to move a panel, which is heavier than the job deserves. Writing a second -220 in the handler would leave two places to adjust whenever the layout changes.

The handler only receives the clicked GameObject, while the panel is reached through the local screen variable in OnEnter. So I keep the panel in a listPanel_ field beside listLink_, which is held for a similar reason. It has to be assigned on every entry and not only inside the select branch, since a player who arrives without a preselection can press the button too. I assign it just ahead of that branch, so each visit replaces the panel of the previous screen before any scrolling uses it.

Take select matching the entry at index 2. Under the present lines the offset becomes -220 - 700 = -920, and a tap on the summon button leaves it there. Under the new lines entry still gives -920, and the tap sets it to -220. With select at 0, or with an id that is not in the list, entry leaves the offset alone as before, and only a tap moves it. If the list is already at the start, the tap sets the same offset again. An empty list is no special case, because the button never reads the list data.

A test should pin -920 for a match at index 2, an untouched offset for an unknown id, and -220 after OnClickSummon in both situations. One thing still has to be checked on a device: whether a panel that is gliding after a drag keeps its momentum when Offset is set. The present code sets it only during entry, when nobody is dragging, so that case is new.

@@ -25,6 +25,12 @@
     /// Kept so that RefreshList can re-sync the list when gems change.
     /// </summary>
     private FC.UI.UICustomListLink	listLink_;
+
+    /// <summary>
+    /// Scroll panel of the gacha list, looked up on each entry so that the summon button can
+    /// scroll it as well.
+    /// </summary>
+    private FC.UI.UIPanel			listPanel_;
     
     public override string id
     {
@@ -122,8 +128,10 @@
 
         PushScreen( screen, 10 );
         
-        // Runs after PushScreen. A match at list index 2 sets the panel offset to y = -220 + -2 *
-        // 350 = -920. An id not in the list leaves the offset unchanged.
+        listPanel_ = screen.GetUINode("ListPanel") as FC.UI.UIPanel;
+
+        // Runs after PushScreen. Scrolls to the entry whose gachaId equals select. An id not in
+        // the list leaves the offset unchanged.
         if (select != 0)
         {
             int _id = select;
@@ -136,8 +144,7 @@
                     int id = js[i].Value<int>("gachaId");
                     if (id == _id)
                     {
-                        FC.UI.UIPanel p = screen.GetUINode("ListPanel") as FC.UI.UIPanel;
-                        p.Offset = new Vector2(0, -220 + -i * 350);
+                        ScrollToIndex(i);
                         break;
                     }
                 }
@@ -237,8 +244,19 @@
         GotoState( "chrome" );
     }
     
+    /// <summary>
+    /// Sets the list panel offset for the entry at the given list index. Index 0 gives y = -220
+    /// and index 2 gives y = -220 + -2 * 350 = -920.
+    /// </summary>
+    private void ScrollToIndex( int index )
+    {
+        listPanel_.Offset = new Vector2(0, -220 + -index * 350);
+    }
+
     void OnClickSummon( GameObject obj )
     {
+        // The summon list is already open, so the button brings it back to its first entry.
+        ScrollToIndex(0);
         
     }
 
